After a level button is pressed, the loading panel only appears and stays frozen until the scene activates. It is held up for at least two seconds, plus the time a slow load needs, and nothing tells the player that anything is happening. The main menu should be able to show loading progress for level-button loads, as a filling bar and/or a percentage label placed on the loading panel. Both displays must be optional, so an existing menu that sets up neither keeps working exactly as it does today.

Today both `LevelButtonEvent` overloads do the same setup. They stop the levels panel from taking raycasts, set its alpha to 0, set the loading panel's alpha to 1, start a `LoadingLevel` coroutine and fade the screen. The string coroutine calls `Application.LoadLevelAsync` first and holds activation. It then waits with `WaitForSeconds(2F)` and polls `loadOperation.progress` until it reaches 0.9, after which it allows activation. The int coroutine waits two seconds first and only then starts the async load. `AsyncOperation.progress` is read in both polling loops, but it is only used for the 0.9 break. The player never sees it.

So the need is simply that a value we already compute every frame never reaches the screen. The fix is to let the menu point at a progress bar and a text label on the loading panel, and have the coroutines write the load progress into them. I will add two public Inspector fields next to `loadingPanel`: a `Slider` for the bar and a `Text` for the percentage. `UnityEngine.UI` is already imported, so no new using is needed.

All writes go through one small private helper, `SetLoadingProgress`. Both coroutines and both button handlers need to set progress, and they should not repeat the null checks and formatting. The helper clamps the value with `Mathf.Clamp01` and writes the slider's `normalizedValue`, not `value`, so a bar given a min/max other than 0..1 in the Inspector still fills correctly. It writes the label as a rounded percentage followed by "%". Each display is only touched when assigned. The menu is built without either field, so both stay null there, and every helper call must be a no-op in that case. That is what keeps existing menus unchanged.

The raw progress has to be scaled. The comment on the string coroutine already explains that with activation held, Unity stops progress at 0.9. Shown raw, the bar would stall at 90% and the label would read "90%" until the scene swaps. So I divide by 0.9F, and a load held at 0.9 shows as 1. Clamping covers any overshoot.

The two-second wait in the string overload is the awkward part. With `WaitForSeconds(2F)` the coroutine sleeps through the stretch where the load is actually running, so the bar would sit still and then jump. I want it to move during that wait. I will replace the single wait with a loop. Each pass writes the progress, yields one frame and then adds `Time.deltaTime` to a counter until it reaches 2F. Adding after the yield means the counter only counts frames that have really passed, so the "at least two seconds" promise in the existing comment still holds. I will amend that comment to say the display follows the load meanwhile. `Time.deltaTime` is scaled the same way `WaitForSeconds` is, so the note in `Start` about resetting `Time.timeScale` to 1 still describes the real dependency. I considered keeping `WaitForSeconds` and a separate progress coroutine, but a second coroutine would need its own stop logic for a gain of nothing.

The int overload does not start loading until after its wait, so there is nothing to report during those two seconds. I keep its `WaitForSeconds` and its comment, and add a note that the display stays at zero during that time. Inside its polling loop I add the same progress write as in the string version. After either loop breaks, and just before `allowSceneActivation = true`, I set progress to 1. The last frame before the scene switch then shows a full bar, even if the last poll read slightly less.

Both `LevelButtonEvent` overloads reset the display to 0 right before starting the coroutine. On the first load this just sets what a fresh panel would show anyway. If the loading panel is ever reused, or set to a non-zero value in the scene, the player still sees the bar start from empty instead of a stale value.

Some things stay outside the change. `PlayerMpEvent` and `PlaySurvivalEvent` call the synchronous `Application.LoadLevel`, which blocks the frame, so there is no progress to show there. Turning them async would change their timing, which this request does not ask for. The task therefore speaks of level-button loads only. `ChangePanel`, `BackButtonEvent`, the sound and control preferences and the two-second minimum are all left as they are.

As an example, take `LevelButtonEvent("Level2")` with both displays assigned. The button press sets them to 0 and "0%". If, one second into the wait, `progress` reads 0.45, the bar sits at 0.5 and the label reads "50%". When progress reaches 0.9, the polling loop writes 1 and "100%", breaks, writes 1 once more and activates. Under the present code the same press shows only the static loading panel for the whole time. For `LevelButtonEvent(3)` the new code shows 0% for two seconds, then climbs the same way. In a menu where neither field is assigned, every call does nothing and the behaviour matches today's.

A test should pin down several things. The coroutines map a raw 0.9 to a full bar and "100%", and 0.45 to half and "50%". Values above 0.9 clamp to 1. Null fields are tolerated. The string coroutine still holds activation for at least two seconds of scaled time before it allows activation.

@@ -23,6 +23,17 @@
 
 	public CanvasGroup loadingPanel;
 
+	/// <summary>
+	/// Optional bar on the loading panel; when assigned, the level loading coroutines fill it
+	/// from empty to full as the scene loads.
+	/// </summary>
+	public Slider loadingProgressBar;
+
+	/// <summary>
+	/// Optional label on the loading panel showing the same progress as a percentage.
+	/// </summary>
+	public Text loadingProgressText;
+
 	public CanvasGroup optionsPanel;
 
     public CanvasGroup multiplayerCanvas;
@@ -169,6 +180,7 @@
         levelsPanel.alpha = 0;
         loadingPanel.alpha = 1;
 
+        SetLoadingProgress(0F);
         StartCoroutine(LoadingLevel(level));
 
         ScreenFade.FadeOut(0.5F);
@@ -183,12 +195,19 @@
 
 
         // Loading keeps running during this wait, so the loading panel stays up at least two
-        // seconds even for a quick load.
-        yield return new WaitForSeconds(2F);
+        // seconds even for a quick load; the progress display follows the load meanwhile.
+        float waited = 0F;
+        while (waited < 2F)
+        {
+            SetLoadingProgress(loadOperation.progress / 0.9F);
+            yield return null;
+            waited += Time.deltaTime;
+        }
 
         while (!loadOperation.isDone) 
         {
             float loadProgress = loadOperation.progress;
+            SetLoadingProgress(loadProgress / 0.9F);
 
             if (loadProgress >= 0.9F)
                 break;
@@ -196,6 +215,7 @@
             yield return null;
         }
 
+        SetLoadingProgress(1F);
         loadOperation.allowSceneActivation = true;
     }
 
@@ -204,12 +224,14 @@
         // Unlike the string overload, loading only begins after the wait, so the total delay is
         // two seconds plus the load time.
         yield return new WaitForSeconds(2F);
+        // The progress display stays at zero during the wait, since nothing is loading yet.
         AsyncOperation loadOperation = Application.LoadLevelAsync(level);
         loadOperation.allowSceneActivation = false;
 
         while (!loadOperation.isDone) 
         {
             float loadProgress = loadOperation.progress;
+            SetLoadingProgress(loadProgress / 0.9F);
 
             if (loadProgress >= 0.9F)
                 break;
@@ -217,6 +239,7 @@
             yield return null;
         }
 
+        SetLoadingProgress(1F);
         loadOperation.allowSceneActivation = true;
 
 
@@ -233,9 +256,26 @@
         levelsPanel.alpha = 0;
         loadingPanel.alpha = 1;
 
+        SetLoadingProgress(0F);
         StartCoroutine(LoadingLevel(level));
 
         ScreenFade.FadeOut(0.5F);
+	}
+	
+	void SetLoadingProgress(float progress)
+	{
+		// Both displays are optional, so a loading panel without them still works as before.
+		progress = Mathf.Clamp01(progress);
+		
+		if (loadingProgressBar != null)
+		{
+			loadingProgressBar.normalizedValue = progress;
+		}
+		
+		if (loadingProgressText != null)
+		{
+			loadingProgressText.text = Mathf.RoundToInt(progress * 100F) + "%";
+		}
 	}
 	
 	public void BackButtonEvent()
